A campaign level entry can show stars that do not belong to the loaded save. If a level counts as passed but has no stars recorded, the entry keeps whatever stars it displayed before, so after loading another save the player may see three filled stars that were never earned there. Every refresh should show stars, icon, name and lock state purely from current progress, with three empty stars when none are recorded. A refresh should also only redraw the entry, without setting up its event subscriptions again. All other levels must look and behave as they do now.

The fault sits in the star drawing. For a passed level the present code looks at levelPassedByStars at index 2, then 1, then 0, and the first count above zero decides which sprites go on the three images. That chain has no final branch. When all three counts are zero, none of the assignments runs, and the images keep the sprites they already had. The comment above the chain says as much, so the gap is known but left open.

This matters because the same button is drawn more than once. The header says that the entry redraws itself after a save load and when it is re-enabled, so the images usually carry the result of an earlier draw. Leaving them untouched then means showing the stars of another save. On a very first draw it means showing whatever sprites the button was built with, which is no better as a statement about progress.

Take a button whose level is passed with counts 0, 0, 2. The present lines see 2 at index 2 and fill all three images. Now a save is loaded in which the same level is passed with counts 0, 0, 0. The outer condition holds, all three inner conditions fail, and the else that empties the stars belongs only to the unpassed case. The button still shows three filled stars. With the new lines the earned number comes out as 0, each comparison against 1, 2 and 3 is false, and all three images get starEmptySprite.

A second input shows what has to stay. With counts 4, 1, 0 the present code skips index 2, finds 1 at index 1, and fills the first two images while emptying the third. The new code walks the indices in the same downward order, stops at index 1 and yields 2, so the first and second images are filled and the third is empty. The 4 at index 0 plays no part in either version, since the highest tier with a count wins.

The smallest repair would be one more else with three assignments of the empty sprite. I prefer not to do that, because the shape of the code is what allowed the hole: five separate outcomes would each have to remember all three images. If I first reduce the pass state to a number from 0 to 3 and then assign each image once from that number, there is no path on which an image is forgotten. The rule about tiers then lives in one small method and the painting in three lines.

The reducing method has to cover the unpassed case as well. Today a null passState, or one whose IsLevelPassed is false, leads to three empty stars, and that has to hold even if counts happen to be present. So the method returns 0 for those before it reads any count. Counts are read only for a passed level, as now, and from index 2 downwards, so a passed state is accessed no differently than before.

The lock section has the same structure with less harm. Its two branches each set six objects and the button's interactable flag, and at present they agree on the list, so nothing is stale there. But it is the same paired listing that must be kept in step by hand, and I want the rule of a redraw to be uniform: every part is assigned on every draw. Since each value is simply closeLevelByProgress or its negation, the two branches fold into seven straight assignments.

The result of that folding is easy to check by value. If the next level is 4 and level 5 has not been passed, closeLevelByProgress is true: the stars, terrain image and name are hidden, the lock icon is shown and the button is not interactable. For level 4 itself the comparison 4 < 4 is false, so everything is shown, the lock icon is hidden and the button can be pressed. Both outcomes match the present branches, and I leave the condition itself alone.

The other half of the need is what a refresh does beyond drawing. Right now the refresh calls SetupLevelButton with the button's own SceneName, so each one also removes and re-adds the event handlers and assigns SceneName to itself. The present summary explains the removal by exactly this route. It works, but it mixes binding a button to a level with painting it, and it makes the setup method look as though it must be safe for a reason that has nothing to do with its callers.

I therefore split the method at the point where SceneName is stored. Setup keeps the subscriptions and the assignment and then asks for a redraw. The redraw takes no argument and reads SceneName, which at that moment equals the parameter, so the level data and pass state are looked up under the same name as before. The refresh goes straight to the redraw, still behind its check that SceneName is not null, so a button that was never set up stays untouched.

I keep the removal before adding inside SetupLevelButton. It is public, and nothing prevents a second call on the same button with another scene name; without the removal such a call would leave two subscriptions. LevelsPanel calls it with ld.sceneName, and that call needs no change: same signature, same immediate drawing. What becomes wrong is the summary's reason for the removal, so that text has to be corrected along with the code.

One side effect deserves a thought. Re-adding a handler moves it to the end of the event's invocation list, so today a refresh can shift a button behind others, while afterwards it keeps the place it got at setup. Nothing in the redraw depends on that order. LevelsPanel listens to selectButtonEvent and probably looks for the highlighted entry when it fires, so it is worth checking that it does not lean on buttons being reordered by a refresh; I expect it does not.

I deliberately leave the highlight frame out of the redraw. It reflects the selection and not the saved progress, and a refresh does not touch it today. Drawing it anew would require knowing the current selection at refresh time, which is a separate question. The header and the new method's summary therefore speak of name, icon, stars and lock state, so that nobody reads the rule as covering the frame too.

A test should draw one button twice with different progress, because a single draw on a fresh button can hide the fault. The key case goes from three filled stars to a passed level with counts 0, 0, 0 and expects three empty ones. Around it I would pin one, two and three stars, an unpassed level with a null state, and a locked level that becomes open on a refresh. It is also worth refreshing several times and then making one selection, expecting the button to raise selectButtonEvent once.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry in the campaign level list. Given a scene name, it shows the level's
  * localized name, terrain icon, earned stars and lock state, and redraws itself after a save load
- * or when re-enabled. It listens for SelectedLevelPanel selections to show a highlight frame. When
+ * or when re-enabled. Each redraw sets the name, icon, stars and lock state anew from the current
+ * progress. It listens for SelectedLevelPanel selections to show a highlight frame. When
  * it becomes the highlighted entry, it raises the static selectButtonEvent that the level list
  * uses for scrolling. Pressing it forwards the scene name to the campaign window.
  */
@@ -53,8 +54,9 @@
     }
 
     /// <summary>
-    /// Also called from UpdateButton, so every call removes handlers before adding them to keep
-    /// exactly one subscription of each.
+    /// Binds the button to a level and draws it. It may be called again on the same button, so
+    /// every call removes handlers before adding them to keep exactly one subscription of each.
+    /// Later refreshes only redraw and leave the subscriptions alone.
     /// </summary>
     public void SetupLevelButton(string sceneName)
     {
@@ -64,14 +66,22 @@
 
         SelectedLevelPanel.SelectLevelEvent += OnSelectLevel;
 
+        SceneName = sceneName;
+
+        RedrawButton();
+    }
+
+    /// <summary>
+    /// Draws the name, icon, stars and lock state of SceneName from the current progress. Every
+    /// call assigns all of them, because they may still show what an earlier save left there.
+    /// </summary>
+    private void RedrawButton()
+    {
         Button levelButton = this.GetComponent<Button>();
 
-        SceneName = sceneName;
+        Database.LevelData ld = Database.GetLevelData(SceneName);
 
-
-        Database.LevelData ld = Database.GetLevelData(sceneName);
-
-        GameProgressManager.LevelPassState passState = ManagerBase<GameProgressManager>.Instance.GetLevelPassState(sceneName);
+        GameProgressManager.LevelPassState passState = ManagerBase<GameProgressManager>.Instance.GetLevelPassState(SceneName);
 
         // For example, level number 5 gives the term "FullLevelNames/Level5Full".
         levelNameLoc.SetTerm(string.Format("FullLevelNames/Level{0}Full", ld.levelNumber));
@@ -89,36 +99,12 @@
             levelTypeImg.sprite = natureSprite;
         }
 
-        // Stars are read from the highest tier down. A nonzero count at index 2 fills all three,
-        // at index 1 fills two, and at index 0 fills one. A passed level with all three counts at
-        // zero keeps whatever sprites were set before.
-        if (passState != null && passState.IsLevelPassed)
-        {
-            if (passState.levelPassedByStars[2] > 0)
-            {
-                firstStarImg.sprite = starSprite;
-                secondStarImg.sprite = starSprite;
-                thirdStarImg.sprite = starSprite;
-            }
-            else if (passState.levelPassedByStars[1] > 0)
-            {
-                firstStarImg.sprite = starSprite;
-                secondStarImg.sprite = starSprite;
-                thirdStarImg.sprite = starEmptySprite;
-            }
-            else if (passState.levelPassedByStars[0] > 0)
-            {
-                firstStarImg.sprite = starSprite;
-                secondStarImg.sprite = starEmptySprite;
-                thirdStarImg.sprite = starEmptySprite;
-            }
-        }
-        else
-        {
-            firstStarImg.sprite = starEmptySprite;
-            secondStarImg.sprite = starEmptySprite;
-            thirdStarImg.sprite = starEmptySprite;
-        }
+        // All three images are assigned whatever the progress is, so no star from an earlier draw
+        // can remain.
+        int earnedStars = GetEarnedStars(passState);
+        firstStarImg.sprite = earnedStars >= 1 ? starSprite : starEmptySprite;
+        secondStarImg.sprite = earnedStars >= 2 ? starSprite : starEmptySprite;
+        thirdStarImg.sprite = earnedStars >= 3 ? starSprite : starEmptySprite;
 
         // A level is locked when it has not been passed and its number is above the next level's.
         // For example, if the next level is 4, unpassed levels 5 and up are locked while level 4
@@ -126,26 +112,13 @@
         bool closeLevelByProgress = GameProgressManager.Instance.GetAllPassedLevels().Contains(ld) == false && GameProgressManager.Instance.GetNextLevel().levelNumber < ld.levelNumber;
         // A locked button hides its stars, icon and name, shows the lock icon, and cannot be
         // pressed.
-        if (closeLevelByProgress)
-        {
-            firstStarImg.gameObject.SetActive(false);
-            secondStarImg.gameObject.SetActive(false);
-            thirdStarImg.gameObject.SetActive(false);
-            levelTypeImg.gameObject.SetActive(false);
-            levelNameText.gameObject.SetActive(false);
-            lockIcon.gameObject.SetActive(true);
-            levelButton.interactable = false;
-        }
-        else
-        {
-            firstStarImg.gameObject.SetActive(true);
-            secondStarImg.gameObject.SetActive(true);
-            thirdStarImg.gameObject.SetActive(true);
-            levelTypeImg.gameObject.SetActive(true);
-            levelNameText.gameObject.SetActive(true);
-            lockIcon.gameObject.SetActive(false);
-            levelButton.interactable = true;
-        }
+        firstStarImg.gameObject.SetActive(!closeLevelByProgress);
+        secondStarImg.gameObject.SetActive(!closeLevelByProgress);
+        thirdStarImg.gameObject.SetActive(!closeLevelByProgress);
+        levelTypeImg.gameObject.SetActive(!closeLevelByProgress);
+        levelNameText.gameObject.SetActive(!closeLevelByProgress);
+        lockIcon.gameObject.SetActive(closeLevelByProgress);
+        levelButton.interactable = !closeLevelByProgress;
     }
 
 
@@ -167,8 +140,31 @@
     {
         if (SceneName != null)
         {
-            SetupLevelButton(SceneName);
+            RedrawButton();
         }
+    }
+
+    /// <summary>
+    /// Returns how many stars to fill, from 0 to 3. Counts are read from the highest tier down: a
+    /// nonzero count at index 2 gives three stars, at index 1 two, and at index 0 one. A level that
+    /// is not passed, or is passed with all counts at zero, gives none.
+    /// </summary>
+    private int GetEarnedStars(GameProgressManager.LevelPassState passState)
+    {
+        if (passState == null || passState.IsLevelPassed == false)
+        {
+            return 0;
+        }
+
+        for (int i = 2; i >= 0; i--)
+        {
+            if (passState.levelPassedByStars[i] > 0)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
     }
 
     private void OnSelectLevel(string selectedLevel)
